The AFM loader only takes a character's width when its metric line uses C for the code and WX for the width. The format also allows hexadecimal codes (CH), widths written as W0X, W or W0, and a header CharWidth for characters that state no width. Such fonts fail to load or put widths under code 0. Please support all of these, whichever of code or width comes first. Blank and Comment lines among the metrics should be ignored, and FirstChar must be right when every code is above 999. Fonts that load correctly now must give the same metrics.

The metric pass splits each line on spaces and semicolons and walks the tokens one at a time. It reacts to only two of them: C, whose next token becomes the code, and WX, whose next token becomes the width. Everything else falls through the switch without comment. The code starts at 0, so a line the loop does not understand is not reported as such; it is quietly treated as a line about code 0.

That default is the root of the trouble with hexadecimal codes. Take "CH <41> ; WX 722 ; N A ;". The token CH matches nothing, WX does, and 722 is stored in Widths under 0. The next character written with CH overwrites it, so a whole font in that notation ends up as one entry holding the last width. What I want is 722 under 65, which is what <41> means.

The width side has the same gap. "C 65 ; W0X 722 ; N A ;" sets the code to 65, finds no WX and stores nothing. The comment just below says that codes other than -1 take part in the space width, code range and maximum width, so the later lines probably read back an entry that was never written, and that probably throws. W and W0 behave the same way. Those two carry an x and a y component, and only the x one matters for horizontal text, so all four keys can take the token right after the key.

The third form puts the width in the header. A fixed-pitch font may say "CharWidth 600 0" once and leave widths off its metric lines. The header switch has no case for that key, so the value is lost before the metric pass begins. I keep it in a nullable local, because "the font gave no CharWidth" has to stay distinct from a stated width of zero, and use it only when a metric line gives no width of its own. A line that does state a width always wins.

A font with two writing directions may state CharWidth twice. The first one normally belongs to horizontal text, so I keep the first and ignore later ones. This is a modest rule rather than full handling of directions, but it stops a vertical value from replacing the horizontal one in the usual ordering.

Simply adding more case labels to the existing loop is tempting but wrong. Today the walk stops at the first WX, which hides the fact that it looks at values as well as keys. Once lines without a width are legal, the walk reaches the glyph name. With "C 67 ; N C ; B 35 0 600 700 ;" the present loop reads 67, carries on, meets the C that is the name, and tries to parse B as an integer, which raises FormatException. A CharWidth of 600 would never get a chance to apply to that line.

So the walk has to step over values. After a code or width key it moves on by two tokens, after N it skips the name, and after L it skips the two ligature names, since any of those may be spelled like a key. Every other token is stepped over singly; what follows the remaining keys is numeric and cannot be mistaken for one. Under the new lines the glyph named C gets code 67, no width of its own, and then 600 from the header.

I considered splitting each line on semicolons first and reading only the leading word of each field. It is tidy, but it would change what happens to a line whose semicolons are missing, such as "C 38 WX 611", which the present flat split reads without complaint. Keeping the split as it is and skipping values gives the same protection against odd names without making the loader stricter.

The walk ends once it has both a code and a width. For the ordinary "C 38 ; WX 611 ; N E ; B 35 -12 599 669 ;" that means it reads C and WX and stops exactly where it stops now, with 611 under 38. If the width comes first it goes on to look for the code, so "WX 611 ; C 38 ;" also lands under 38 rather than 0. A line with a width and no code at all still goes under 0, as today; I see no reason to alter that.

For hexadecimal values I strip the angle brackets and parse the digits with the invariant culture. One value needs care: a glyph outside the encoding is marked -1, and a hexadecimal parse accepts no sign. Without a special case, "CH -1 ; WX 500 ;" would go from loading under the wrong code to throwing FormatException. Treating it as -1 puts it with the other unencoded glyphs. Digits that really are malformed do throw, in line with how a bad number after C already behaves, and a malformed CharWidth does the same.

Hexadecimal codes also make two-byte values realistic, and that exposes the starting point for the lowest code. It begins at 999 and relies on real codes lowering it. A font whose codes are <8140> and <8141>, that is 33088 and 33089, never gets below that, so FirstChar would claim 999. I start from int.MaxValue instead, which any code in practice is below, and translate an untouched value back to 999 when FirstChar is assigned. A font with no encoded characters therefore still reports 999, and LastChar still starts from 0.

Blank and Comment lines inside the metrics need an explicit answer as well. A blank line has no tokens, so it currently leaves the code at 0 and is treated as a character. "Comment C is wide" is worse, because the loop takes the C as a key and tries to parse "is". With a header CharWidth in play, either could even invent a width for code 0. Skipping a line that is empty or whose first token is Comment, before any fields are read, settles both.

I leave one failure alone on purpose. If a line gives a code, no width, and the header has no CharWidth, nothing is stored, just as now, and whatever the later lines make of the missing entry stays as it is. Making up a zero width would hide a broken font. I also leave the metric split without tab support, since that is a separate question from which keys are understood.

Tests should pin the ordinary C and WX line first, then CH with and without brackets, CH -1, each of the four width keys, and both field orders. A fixed-pitch sample should include the glyph named C and one line that overrides CharWidth. Beyond that, I would check a blank and a Comment line between metrics, a font with only two-byte codes reporting 33088 as FirstChar, and an empty metric section still reporting 999.

@@ -30,6 +30,10 @@
 
 			AssistantSerializer mtxData = new AssistantSerializer();
 
+			// Width from the header for metric lines that give none of their own. Null if the
+			// header has no CharWidth.
+			double? dCharWidth = null;
+
 			bool bParsedFontMetrics = false;
 			while (true) {
 				strLine = oReader.ReadLine();
@@ -107,6 +111,12 @@
 						case "StdVW":
 							mtxData.StdVW = double.Parse(sTokens[1], CultureInfo.InvariantCulture);
 							break;
+						case "CharWidth":
+							// Holds an x and a y width, of which only x is used. A font with two
+							// writing directions may repeat the key; the first one is kept.
+							if (!dCharWidth.HasValue)
+								dCharWidth = double.Parse(sTokens[1], CultureInfo.InvariantCulture);
+							break;
 						case "StartCharMetrics":
 							bParsedFontMetrics = true;
 							break;
@@ -130,9 +140,9 @@
 
 			double dWidthOfSpace = 0;
 			double dMaxWidth = 0;
-			// Starts high so that real codes lower it. If no metric line is read, FirstChar stays
-			// 999 and LastChar stays 0.
-			int iMinCode = 999;
+			// Starts at the top of the range so that any real code lowers it, two-byte codes
+			// included. If no encoded character is read, FirstChar is 999 and LastChar is 0.
+			int iMinCode = int.MaxValue;
 			int iMaxCode = 0;
 
 			while (true) {
@@ -149,25 +159,19 @@
 				// code 38.
 				string[] sTokens = strLine.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-				int iCode = 0;
-				for (int i = 0; i < sTokens.Length; ++i) {
-					bool xlate = false;
-
-					switch (sTokens[i]) {
-						case "C":
-							iCode = int.Parse(sTokens[i + 1]);
-							break;
-						case "WX":
-							mtxData.Widths[iCode] = double.Parse(sTokens[i + 1], CultureInfo.InvariantCulture);
-							xlate = true;
-							break;
-					}
-
-					// Stops at the first WX, so later tokens are never read. A line with no C
-					// before WX stores its width under code 0.
-					if (xlate)
-						break;
-				}
+				// Blank lines and comments describe no character.
+				if (sTokens.Length == 0 || sTokens[0] == "Comment")
+					continue;
+
+				int iCode;
+				double? dWidth;
+				ReadMetricFields(sTokens, out iCode, out dWidth);
+
+				// A width on the line itself wins over the CharWidth of the header.
+				if (!dWidth.HasValue)
+					dWidth = dCharWidth;
+				if (dWidth.HasValue)
+					mtxData.Widths[iCode] = dWidth.Value;
 
 				// Code -1 still gets a width, all such glyphs sharing key -1, but it is left out
 				// of the space width, code range and maximum width.
@@ -186,7 +190,7 @@
 			}
 
 			mtxData.SpaceWidth = dWidthOfSpace;
-			mtxData.FirstChar = iMinCode;
+			mtxData.FirstChar = (iMinCode == int.MaxValue) ? 999 : iMinCode;
 			mtxData.LastChar = iMaxCode;
 			mtxData.MaxWidth = dMaxWidth;
 
@@ -211,6 +215,67 @@
 
 			return (mtxData);
 		}
+
+		/// <summary>
+		/// Reads the character code and the horizontal width from one metric line.
+		/// </summary>
+		/// <param name="sTokens">The keys and values of the line, in order.</param>
+		/// <param name="iCode">The character code, or 0 if the line gives none.</param>
+		/// <param name="dWidth">The width, or null if the line gives none.</param>
+		private static void ReadMetricFields(string[] sTokens, out int iCode, out double? dWidth) {
+			iCode = 0;
+			dWidth = null;
+			bool bHasCode = false;
+
+			// Stops once both are known, so the rest of an ordinary line is never read.
+			int i = 0;
+			while (i < sTokens.Length && !(bHasCode && dWidth.HasValue)) {
+				switch (sTokens[i]) {
+					case "C":
+						iCode = int.Parse(sTokens[i + 1]);
+						bHasCode = true;
+						i += 2;
+						break;
+					case "CH":
+						iCode = ParseHexCode(sTokens[i + 1]);
+						bHasCode = true;
+						i += 2;
+						break;
+					case "WX":
+					case "W0X":
+					case "W":
+					case "W0":
+						// W and W0 hold an x and a y width; x comes first.
+						dWidth = double.Parse(sTokens[i + 1], CultureInfo.InvariantCulture);
+						i += 2;
+						break;
+					case "N":
+						// Skips the glyph name, which may itself be "C" or "W".
+						i += 2;
+						break;
+					case "L":
+						// Skips the two glyph names of a ligature for the same reason.
+						i += 3;
+						break;
+					default:
+						++i;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal character code, with or without its angle brackets.
+		/// </summary>
+		private static int ParseHexCode(string sToken) {
+			string sDigits = sToken.Trim('<', '>');
+
+			// -1 marks a glyph outside the encoding, and a hexadecimal parse accepts no sign.
+			if (sDigits == "-1")
+				return -1;
+
+			return int.Parse(sDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
